Exporting form data writes every editable field, even those nobody has filled in, and importing a table row passes its blank cells on as values. Someone who moves a partly filled form into another copy therefore risks overwriting entries that are already there.

Both exports should be able to leave out fields without a value, with an unticked check box counting as such. The import should be able to ignore blank cells. Both are opt-in, so existing calls keep their present results. The exports should also tell the caller how many fields they wrote, as the import already does for fields set.

Both exports build their field list with the same expression: everything in `session.ActiveFields` whose kind passes `FormFieldInfo.IsEditableKind`. Nothing in that filter looks at the value, so an untouched field gets a column just like a completed one. The import has the matching gap. It keeps every mapped field whose column exists in the row and hands the cell content to `session.SetFieldValues`, whether or not there is anything in the cell.

Each half is reasonable alone, since a complete export is the right default and a blank cell can be a deliberate way to clear a field. The trouble comes when the two are combined to merge data. A blank from a half-finished form travels through the table and reaches the target as a real value, where it probably clears whatever is there.

Take a form with Ort set to Bremen, Telefon empty and an unticked box called Newsletter. Today the CSV header is "Ort";"Telefon";"Newsletter" and the value line is "Bremen";"";"nein". With `filledOnly` set, the header is just "Ort", the value line is "Bremen", and the method returns 1. Without the option the two lines are exactly as they are now, and the return value is 3.

The check box is the reason I don't want to solve this only on the import side. An unticked box goes out as "nein", which is not blank, so no test for empty cells can later tell a box that someone unticked on purpose from one that was never touched. Only the export still has the raw `Value`, so the decision belongs there. I treat an empty `Value` as not filled for all kinds, and I state the check box case in the comment because it differs from what the exported text suggests.

The export option alone isn't enough either, because tables also come from elsewhere, for instance a spreadsheet with one row per person and gaps in some columns. For a row with Ort holding Bremen and a blank Telefon, the dictionary passed to the session contains both entries today. With `skipEmpty` it contains only Ort, so Telefon is never mentioned to the session. I use `IsNullOrWhiteSpace`, since a cell holding a stray space looks blank to the person who filled in the table. A cell with "nein" still counts as content and is applied.

I put the selection into one private helper, `ExportFields`, and let both exports call it. The existing comment promises that the Excel and CSV columns are identical, and that promise currently rests on two copies of one expression. Adding a second condition to each copy would make it easier for them to drift apart. In the workbook, both sheets work from that one list, so the review sheet shrinks along with the data sheet. Somebody who wants to look for empty required fields uses the ordinary export, which still lists everything.

Leaving fields out creates a new ordinary outcome: an export with nothing in it. A fresh form with the option set yields no columns at all, and the CSV then consists of two empty lines. I still write the file, because silently skipping it after the user has chosen a target would be harder to understand. Instead both exports return the number of fields written, which matches how `Import` reports the number set, and lets a caller show a message on 0. Changing `void` to `int` is harmless for callers that use the exports as plain statements, which is how both the application code and the tests call them.

The new parameters are optional, come last and default to false. The import is already called with two arguments and with an explicit row index, and both forms keep compiling and behaving as before. I prefer two plain flags to a shared options type, because each method has only one thing to decide. The out-of-range check stays ahead of everything else, so a bad row index still returns 0 whatever `skipEmpty` says. If every matched cell is blank, the session gets an empty dictionary, which is also what it gets today when no column matches.

One point still has to be checked: how a radio group without a selection represents itself. I expect its `Value` to be empty, as with the other kinds, but if it carries some placeholder the group would count as filled and keep its column.

Tests should pin the default first: the same columns as now, with the count equal to the number of editable fields. Then a form with one filled text field, one empty one and an unticked box should export a single column in both formats and return 1. For the import, a row with a blank cell should leave an already filled field untouched when `skipEmpty` is set, while a "nein" cell in the same row still reaches its check box.

@@ -7,20 +7,24 @@
 
 /// <summary>
 /// Export / import of form data (PDF24 parity): write the filled fields to an Excel sheet, a CSV,
-/// or read a data table back into the open form.
+/// or read a data table back into the open form. By default every editable field is exported, empty
+/// or not, and blank cells are imported like any other value. Both directions can leave empty values
+/// out, so that data from a partly filled form can be merged into another one.
 /// </summary>
 public static class FormDataExchange
 {
     /// <summary>Excel export: sheet "Formulardaten" with one column per field name and a value row;
-    /// sheet "Felder" with name/type/value/required/options details (nicer for review).</summary>
-    public static void ExportExcel(PdfSession session, string path)
+    /// sheet "Felder" with name/type/value/required/options details (nicer for review).
+    /// With <paramref name="filledOnly"/> both sheets leave out the fields without a value.
+    /// Returns the number of fields written.</summary>
+    public static int ExportExcel(PdfSession session, string path, bool filledOnly = false)
     {
         using var wb = new XLWorkbook();
 
         // Sheet 1: same shape as the data we export/import — field names as headers, values as row 2.
         var data = wb.AddWorksheet("Formulardaten");
-        // The CSV export applies the same filter, so both exports have identical columns.
-        var fields = session.ActiveFields.Where(f => FormFieldInfo.IsEditableKind(f.Kind)).ToList();
+        // The CSV export uses the same selection, so both exports have identical columns.
+        var fields = ExportFields(session, filledOnly);
         for (int i = 0; i < fields.Count; i++)
         {
             data.Cell(1, i + 1).Value = fields[i].Name;
@@ -50,11 +54,17 @@
         data.Columns().AdjustToContents(1, 2, 8, 60);
         details.Columns().AdjustToContents(8, 60);
         wb.SaveAs(path);
+        return fields.Count;
     }
 
-    public static void ExportCsv(PdfSession session, string path)
+    /// <summary>
+    /// CSV export with the same columns as the sheet "Formulardaten" of the Excel export.
+    /// With <paramref name="filledOnly"/> the fields without a value are left out; if no field is
+    /// filled, the file is still written, but has no columns. Returns the number of fields written.
+    /// </summary>
+    public static int ExportCsv(PdfSession session, string path, bool filledOnly = false)
     {
-        var fields = session.ActiveFields.Where(f => FormFieldInfo.IsEditableKind(f.Kind)).ToList();
+        var fields = ExportFields(session, filledOnly);
         var sb = new StringBuilder();
         // Produces one header line and one value line, with every cell quoted and ';' as
         // separator, which LoadCsv detects and ParseCsv reads back.
@@ -63,7 +73,19 @@
         // UTF-8 with BOM, so LoadCsv's strict UTF-8 decode succeeds and the BOM is stripped on
         // reload.
         File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+        return fields.Count;
     }
+
+    /// <summary>
+    /// The fields an export writes: every editable field, or with <paramref name="filledOnly"/>
+    /// only those that hold a value. An unticked check box counts as empty here, although it is
+    /// exported as "nein"; once written, that text could not be told from a deliberate answer.
+    /// </summary>
+    private static List<FormField> ExportFields(PdfSession session, bool filledOnly) =>
+        session.ActiveFields
+            .Where(f => FormFieldInfo.IsEditableKind(f.Kind))
+            .Where(f => !filledOnly || !string.IsNullOrEmpty(f.Value))
+            .ToList();
 
     /// <summary>
     /// Inner quotes are doubled, the reverse of ParseCsv's unescaping. For example, a"b becomes
@@ -80,15 +102,22 @@
 
     /// <summary>
     /// Applies a data row from a table to matching open form fields (normalized name match first,
-    /// then substring containment). Returns the number of fields set.
+    /// then substring containment). With <paramref name="skipEmpty"/> blank cells are ignored and
+    /// their fields keep what they hold; otherwise a blank cell is applied like any other value.
+    /// Returns the number of fields set.
     /// </summary>
-    public static int Import(PdfSession session, DataTableSource data, int rowIndex = 0)
+    public static int Import(PdfSession session, DataTableSource data, int rowIndex = 0,
+        bool skipEmpty = false)
     {
         // An out-of-range row returns 0 without touching the session.
         if (rowIndex < 0 || rowIndex >= data.Rows.Count) return 0;
         var map = MailMerge.AutoMap(session.ActiveFields.Select(f => f.Name), data.Headers);
         var row = data.Rows[rowIndex];
-        var values = map.Where(m => row.ContainsKey(m.Value)).ToDictionary(m => m.Key, m => row[m.Value]);
+        // Cells with nothing but white space look blank in the table, so they count as blank.
+        var values = map
+            .Where(m => row.ContainsKey(m.Value))
+            .Where(m => !skipEmpty || !string.IsNullOrWhiteSpace(row[m.Value]))
+            .ToDictionary(m => m.Key, m => row[m.Value]);
         return session.SetFieldValues(values, "Formulardaten importieren");
     }
 }
